In local space, Line and Circle spawning put copies in the wrong place. A line runs off along a diagonal with stretched spacing instead of straight ahead. A ring is turned twice when the spawner itself is rotated, and its aligned copies do not face outward. Local copies should run along the spawner's forward at LineDistance, follow its rotation once, and face away from the ring's centre when aligned.

Both faults sit in how the local-space offset is built. For a line, the offset is Vector3.one times LineDistance times m_SpawnIndex, so it moves equally on all three axes. That is neither the spawner's forward nor the right length, because Vector3.one is about 1.73 units long. With LineDistance 1, index 2 gives (2,2,2), roughly 3.46 units away, where the field name promises 2. Using Vector3.forward gives (0,0,2): straight ahead at the asked distance. The aligned rotation there is already identity, which faces along that same local forward, so it needs no change.

For a ring, each axis case multiplies the offset by this.transform.localRotation. The result is a local position, and the copy is probably parented to this same transform, so the parent's rotation is applied again when Unity resolves the world pose. Take a spawner with no parent, turned 90 degrees about Z, with CircleAxis Z, CircleRadius 5 and index 0. Today the local offset becomes (-5,0,0), and the parent turns it once more, to (0,-5,0) in the world. Without the extra factor the local offset is (0,5,0) and the world offset is (-5,0,0), which is a single turn. An unrotated spawner gets the same ring positions either way, which makes the fault easy to miss.

I could keep the rotation factor and cancel the parent's turn afterwards, but that would only undo a multiplication that has no place in local coordinates. Dropping it from all three axis cases is simpler. The aligned ring rotation belongs to the same repair: identity points every copy along the parent's forward, whatever its place on the ring. Since pos is measured from the spawner's origin, LookRotation on its normalized value gives the outward direction directly. At index 1 of a Y ring with CircleAngle 90, pos is (5,0,0), and the copy turns to face local +X instead of +Z.

A zero CircleRadius, or an axis value none of the three cases handles, leaves pos at zero. There is no outward direction then, so I keep identity for that case rather than hand LookRotation a zero vector. LookRotation here takes the parent's up as its up reference, so the roll of a copy follows the spawner; a world-space ring probably uses the world's up, and the two may differ in roll when the spawner is tilted. Local offsets also go through the parent's scale, which I leave as it is. Copies that are not aligned keep the prefab's localRotation.

Effects already tuned around the diagonal line, the double turn or the fixed facing will look different, so existing prefabs using local space deserve a look. A test should pin the local line offset at index 2, compare a rotated spawner's ring offset with its rotation applied exactly once for each of the three axes, check that aligned copies' forward matches their normalized offset, and confirm that radius 0 yields identity.

@@ -242,9 +242,9 @@
         }
         else
         {
-            // The local offset runs along the (1,1,1) diagonal, so index 2 with distance 1 sits at
-            // (2,2,2).
-            pos = Vector3.one * LineDistance * m_SpawnIndex;
+            // The local offset runs along the parent's forward, so index 2 with distance 1 sits at
+            // (0,0,2).
+            pos = Vector3.forward * LineDistance * m_SpawnIndex;
             if (AlignToAxis)
             {
                 rot = Quaternion.identity;
@@ -297,26 +297,32 @@
             pos = Vector3.zero;
             if (CircleAxis == NcBillboard.AXIS.Y)
             {
-                pos = this.transform.localRotation *
-                    Quaternion.Euler(0.0f, CircleAngle * m_SpawnIndex, 0.0f) *
+                // The parent's rotation already turns the copy, so no case applies it here.
+                pos = Quaternion.Euler(0.0f, CircleAngle * m_SpawnIndex, 0.0f) *
                     Vector3.forward * CircleRadius;
             }
             else if (CircleAxis == NcBillboard.AXIS.X)
             {
-                pos = this.transform.localRotation *
-                    Quaternion.Euler(CircleAngle * m_SpawnIndex, 0.0f, 0.0f) *
+                pos = Quaternion.Euler(CircleAngle * m_SpawnIndex, 0.0f, 0.0f) *
                     Vector3.up * CircleRadius;
             }
             else if (CircleAxis == NcBillboard.AXIS.Z)
             {
-                pos = this.transform.localRotation *
-                    Quaternion.Euler(0, 0, CircleAngle * m_SpawnIndex) *
+                pos = Quaternion.Euler(0, 0, CircleAngle * m_SpawnIndex) *
                     Vector3.up * CircleRadius;
             }
-            // Aligned local copies take the identity rotation instead of facing outward.
-            if (AlignToAxis)
-            {
-                rot = Quaternion.identity;
+            // Aligned local copies face outward from the centre. A copy at the centre has no
+            // outward direction and takes the identity rotation.
+            if (AlignToAxis)
+            {
+                if (pos == Vector3.zero)
+                {
+                    rot = Quaternion.identity;
+                }
+                else
+                {
+                    rot = Quaternion.LookRotation(pos.normalized);
+                }
             }
             else
             {
